The table index test always runs the three follow-up table checks ("6.C_1", "6.C_4" and "6.C_5") in the same job as the schema version check and the ingest. Someone who only wants the table index validated and loaded has no way to leave them out. Let the code that creates the command ask for that. Unless asked, the job must run exactly as it does today.

TestIndex builds one fixed list of actions: the schema version check under "4.F_5", the TableIndexIngestAction, and then "6.C_1", "6.C_4" and "6.C_5". The whole list goes to the job, so loading the index and checking its contents afterwards cannot be separated. For a caller who only needs the index read against its schema, the last three are extra work and extra results in the log.

I want a public boolean property on the command, SkipTableChecks, which is false unless set. Another constructor parameter would also work, but the two-argument constructor is what the controller and the tests already call, and an object initializer on top of it leaves those calls alone. A setting in JobSettings would reach further than this one command needs. I keep the schema version check and the ingest unconditional, because they are the core of the index test; only the checks that come after the ingest become optional.

The easy thing to miss is the constructor that takes a Messenger and a template. It makes a new command from an existing one, and that new command is probably the one that actually executes. If it did not take the value over from the template, a caller could set the option and still get all five actions. So that constructor copies the property. It reads the template directly; the base constructor receives the same template and probably depends on it being there, so I do not expect this to add a new demand on callers. The query assigned to canRunQuery stays as it is, since the option concerns what the job does and not when it may start.

In TestIndex the list starts with the two fixed actions, and the other three are added under a condition, in their present order. Take a command made with only an archive id and settings: today it gives "4.F_5", ingest, "6.C_1", "6.C_4", "6.C_5", and it gives the same five afterwards. Take one with SkipTableChecks set to true: the present code has no such choice and would run all five, while the new code hands the job just "4.F_5" and the ingest. The comments that say three checks always follow have to mention the option, or they become misleading.

A test should pin down three things: that the default still produces the "6.C" checks in the same order, that setting the option leaves them out while the index is still ingested, and that a command built from a template with the option set has it set too. One point still has to be checked outside this code: whether a run with the checks left out counts as a finished table index test, so that a later full run would be held back. That is a reason to keep the option off by default and to say plainly in its documentation what is left out.

@@ -3,7 +3,8 @@
  * tableIndex.xsd schema, then runs further table checks in the same job. TestIndex builds the
  * paths the same way as the document index command and logs XML events under table-specific codes.
  * The Job runs a schema version check, the table index ingest, two single-query actions and a
- * column name consecutivity test. This class has no shouldRun override, so the base class decides
+ * column name consecutivity test. SkipTableChecks leaves the last three out of the job.
+ * This class has no shouldRun override, so the base class decides
  * whether it runs, and its TestIndex is not sealed.
  */
 namespace Prinonia
@@ -49,7 +50,16 @@
             // matching test and error codes to the count of logEVENTS rows with matching event
             // type ids. The code lists here differ from the document index command's lists.
             canRunQuery = @"SELECT (SELECT COUNT(*) FROM TestLog WHERE (testCode = 2 AND (errorCode = 0 OR errorCode = 5 OR errorCode = 7 OR errorCode = 8 OR errorCode = 9  or errorCode = 15 or errorCode=17 or errorCode=18 or errorCode=19))) + (select COUNT(*) FROM logEVENTS WHERE eventtypeid = '0.3' OR eventtypeid = '4.B.2_2'  OR eventtypeid = '4.B.1_2' OR eventtypeid = '4.B.1_1'  OR eventtypeid = '4.B.1_3' OR eventtypeid = '4.B.2_2'  OR eventtypeid = '4.B.2_1' OR eventtypeid = '4.B.2_4' OR eventtypeid = '4.C_1' OR eventtypeid = '4.C_4' OR eventtypeid = '4.C.1_1' OR eventtypeid = '4.C.1_2' OR eventtypeid = '4.B.2.1' OR eventtypeid = '4.F_1' OR eventtypeid = '4.F_6' OR eventtypeid = '4.F_8' )";
+            // A command made from a template must run the same set of checks as the template.
+            SkipTableChecks = template.SkipTableChecks;
         }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the table checks that follow the ingest
+        ///     ("6.C_1", "6.C_4" and "6.C_5") are left out. The schema version check and the
+        ///     ingest always run. The default is false.
+        /// </summary>
+        public bool SkipTableChecks { get; set; }
 
         /// <summary>
         ///     The table index test command.
@@ -91,9 +101,8 @@
             IXmlEventLogger xmlLogger = new XmlEventLogger(testlog, dictionary);
 
             IArchivalXmlReader oReader = new ArchivalXmlReader(filter, null);
-            // After the schema version check ("4.F_5") and the ingest, three checks follow.
-            // "6.C_1" and "6.C_5" run as single-query actions, and "6.C_4" tests column name
-            // consecutivity.
+            // The schema version check ("4.F_5") and the ingest always run. The table checks are
+            // added after them, unless SkipTableChecks is set.
             IList<IPrinoniaAction> actions = new List<IPrinoniaAction>
                                             {
                                                 new TestSchemaVersionAction("tableIndex", "4.F_5"),
@@ -102,11 +111,17 @@
                                                     xmlLogger, 
                                                     new BufferedProgressStream(new FileInfo(path)), 
                                                     new BufferedProgressStream(new FileInfo(schemaPath))
-                                                    ),
-                                                new PrinoniaSingleQueryAction("6.C_1"),
-                                                new TestTableColumnNameConsecutivity("6.C_4"),
-                                                new PrinoniaSingleQueryAction("6.C_5")
+                                                    )
                                             };
+
+            if (!this.SkipTableChecks)
+            {
+                // "6.C_1" and "6.C_5" run as single-query actions, and "6.C_4" tests column name
+                // consecutivity.
+                actions.Add(new PrinoniaSingleQueryAction("6.C_1"));
+                actions.Add(new TestTableColumnNameConsecutivity("6.C_4"));
+                actions.Add(new PrinoniaSingleQueryAction("6.C_5"));
+            }
 
             // The job gets the same test log the XML logger writes to, so every action's results
             // share one log.
